Listeners that receive an animation event key as a string cannot tell which environment it belongs to, or whether it is a key at all. The grouping by city, stadium and beach exists only as comments. Two points make this harder: some city keys lack the CITY_ prefix, and the stadium cheer constants lack STADIUM_ even though their values start with "Stadium". A listener should be able to ask whether a key is a city, stadium or beach event, or any known event. The answer must use exact values and must not guess from prefixes.

The class is only a list of string constants. Senders and listeners match on the values, and the comment markers for Offline City, Stadium and Beach are the only record of which key belongs to which scene. A listener for one environment that receives a key has no supported way to check whether the key is meant for it. It also cannot check whether the string is one of these keys at all. The only options are a hand-written comparison against each constant, or a guess from the value.

Guessing from the value does not work, and the file's own comments say why. SET_DAY, SET_NIGHT, RAIN_START, RAIN_STOP, LIGHTNING and FIREWORKS are city keys, but their values are "SetDay", "Lightning" and so on, with no "City" in them. For the stadium the problem runs the other way: CHEER_POINT, CHEER_COMBO and CHEER_SUPERCOMBO have no prefix in their names, but their values begin with "Stadium". A check such as StartsWith("City") would miss eleven city keys. Matching on constant names is not possible at run time. The membership has to be written down explicitly.

I want one private array per environment, built from the constants themselves, so no value is written twice. Each array gets a public static predicate: IsCityEvent, IsStadiumEvent and IsBeachEvent. IsKnownEvent is true if any of the three is. Each array sits directly under the block of constants it covers. That way a maintainer who adds a key sees the list it also belongs in. I considered making the arrays public, but a public static readonly array can still have its elements overwritten by any caller, and then every listener would get wrong answers. The predicates keep the data private and are all a listener needs. The lookup uses Array.IndexOf, which needs a using System line at the top. Nothing else changes. No constant name or value moves, so every sender and listener that compares strings today behaves exactly as before.

A few edge cases matter. Array.IndexOf with a null value returns -1 here because no element is null, so a null key gives false rather than an exception. String equality in IndexOf is exact and case-sensitive, which matches how the keys are used. Then there is CITY_COMON_LIGHT, whose value is "CityComonLigh". I keep that value untouched, because senders probably emit exactly that string. The predicate therefore accepts "CityComonLigh" and rejects "CityComonLight". The arrays are static readonly fields initialised only from const members. Consts are compile-time values, so initialisation order cannot leave a null in an array.

Two examples show the behaviour. Today a listener given "Lightning" has nothing in this class to tell it the key is a city key. With the predicates, IsCityEvent("Lightning") is true, and IsStadiumEvent("Lightning") and IsBeachEvent("Lightning") are false. Given "StadiumCheerCombo", IsStadiumEvent is true and IsBeachEvent is false, even though the beach also has a BEACH_CHEER_COMBO, whose value is "BeachCheerCombo". A made-up key such as "CityFoo" gives false from IsKnownEvent, even though it starts with "City".

Tests should fix three things. First, every constant in the class is accepted by exactly one environment predicate, so a constant added without updating its array is caught. Second, the unprefixed city keys and the cheer keys land in the right group. Third, null, an empty string and near misses such as "CityComonLight" or "lightning" all return false. A reflection-based test that lists the public const string fields and checks each against IsKnownEvent would be the best guard against the arrays drifting from the constants.

The comment about SET_DAY, SET_NIGHT, RAIN, LIGHTNING and FIREWORKS being listed with the city keys is still true, and the city array now makes it literal. The comment on the cheer constants also stays accurate. Neither needs rewording.

@@ -1,3 +1,4 @@
+using System;
 using H.Framework.Utils;
 using H.Games.Bouncy;
 
@@ -31,6 +32,21 @@
         public const string CITY_TURN_OFF_LIGHTS = "CityTurnOffLights";
         public const string FIREWORKS = "Fireworks";
 
+        private static readonly string[] CityEvents =
+        {
+            CITY_SCORE_ANIM, CITY_COMBO_START, CITY_COMBO_STOP, CITY_SUPER_COMBO_START, CITY_SUPER_COMBO_STOP,
+            SET_DAY, SET_NIGHT, RAIN_START, RAIN_STOP, LIGHTNING,
+            CITY_COMON_LIGHT, CITY_COMBO_LIGHT, CITY_SUPER_LIGHT, CITY_NEW_BEST, CITY_TURN_OFF_LIGHTS, FIREWORKS
+        };
+
+        /// <summary>
+        /// True if the key is one of the city keys above, including the unprefixed ones.
+        /// </summary>
+        public static bool IsCityEvent(string eventName)
+        {
+            return Array.IndexOf(CityEvents, eventName) >= 0;
+        }
+
         // Offline - Stadium
         public const string STADIUM_FLASH_POINT = "StadiumFlashPoint";
         public const string STADIUM_FLASH_COMBO = "StadiumFlashCombo";
@@ -47,6 +63,18 @@
         public const string CHEER_COMBO = "StadiumCheerCombo";
         public const string CHEER_SUPERCOMBO = "StadiumCheerSupercombo";
 
+        private static readonly string[] StadiumEvents =
+        {
+            STADIUM_FLASH_POINT, STADIUM_FLASH_COMBO, STADIUM_FLASH_SUPERCOMBO,
+            STADIUM_LIGHTS_COMBO_ON, STADIUM_LIGHTS_COMBO_OFF, STADIUM_LIGHTS_SUPERCOMBO_ON, STADIUM_LIGHTS_SUPERCOMBO_OFF,
+            CHEER_POINT, CHEER_COMBO, CHEER_SUPERCOMBO
+        };
+
+        public static bool IsStadiumEvent(string eventName)
+        {
+            return Array.IndexOf(StadiumEvents, eventName) >= 0;
+        }
+
         // Offline - Beach
         public const string BEACH_WAVE_BOUNCE = "BeachWaveBounce";
         public const string BEACH_SCORE = "BeachScore";
@@ -58,5 +86,25 @@
         public const string BEACH_SUN_UP = "BeachSunUp";
         public const string BEACH_CHEER_COMBO = "BeachCheerCombo";
         public const string BEACH_CHEER_SUPERCOMBO = "BeachCheerSupercombo";
+
+        private static readonly string[] BeachEvents =
+        {
+            BEACH_WAVE_BOUNCE, BEACH_SCORE, BEACH_COMBO_START, BEACH_COMBO_STOP,
+            BEACH_SUPERCOMBO_START, BEACH_SUPERCOMBO_STOP, BEACH_SUN_DOWN, BEACH_SUN_UP,
+            BEACH_CHEER_COMBO, BEACH_CHEER_SUPERCOMBO
+        };
+
+        public static bool IsBeachEvent(string eventName)
+        {
+            return Array.IndexOf(BeachEvents, eventName) >= 0;
+        }
+
+        /// <summary>
+        /// True if the key belongs to any environment. Matching is exact and case-sensitive.
+        /// </summary>
+        public static bool IsKnownEvent(string eventName)
+        {
+            return IsCityEvent(eventName) || IsStadiumEvent(eventName) || IsBeachEvent(eventName);
+        }
     }
 }
